Automatic printing of a completion report takes no account of a requested printer that is no longer installed on the machine, so the user may get no paper. In that case the user should see the report preview and be able to choose another printer. Installed printers and blank names should print as they do now.

For PrintAutomatically the switch goes straight to lcPrintTool.Print() and never asks whether vrpPrinterName still names a printer on this machine. Such names tend to come from saved settings, so one can probably outlive a printer that has been renamed or removed. With a stale name, Print() most likely fails or produces nothing useful, and this branch gives the user no way to recover.

The ShowPrintPreview case right below already has a suitable answer: ShowPreviewDialog() shows the report and leaves the choice of printer to the user. I prefer that to quietly switching to the default printer, because the document could then come out on a device nobody expects, and to catching an exception around Print(), because I would be guessing which exception the print tool throws. PrinterSettings.IsValid from the framework tells me beforehand whether a name denotes a valid printer. The preview cases need no such check, since the user is already in a dialog there.

A null, empty or whitespace name needs care. It probably means the default printer, and today it reaches Print() without any check. I treat it as available before consulting PrinterSettings, so it keeps printing directly. Take "Old Office Printer", not installed: the present code calls Print(), while the new code gets false from the check and calls ShowPreviewDialog(). With "" both call Print(), and the same holds for the name of an installed printer.

One effect callers can notice is that an automatic print with a stale name now waits on a modal dialog. That seems acceptable, as the same method already opens that dialog for other options, but any unattended use still has to be checked. A test should pin down three inputs to the availability check: a blank name gives true, an installed name gives true, and a made-up name gives false. The check only covers whether the printer is valid, so one that is installed but out of paper or switched off still goes to Print().

@@ -45,7 +45,12 @@
                 switch (vrpPrintOptions)
                 {
                     case E_PrintOptions.PrintAutomatically:
-                        lcPrintTool.Print();
+                        // A named printer that is not installed cannot take the job, so the
+                        // preview opens instead and the user can choose another printer there.
+                        if (IsPrinterAvailable(vrpPrinterName))
+                            lcPrintTool.Print();
+                        else
+                            lcPrintTool.ShowPreviewDialog();
                         break;
                     case E_PrintOptions.ShowPrintPreview:
                         lcPrintTool.ShowPreviewDialog();
@@ -85,6 +90,18 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a job can be sent to the given printer. A blank name leaves the choice
+        /// to the default printer, so it counts as available.
+        /// </summary>
+        private static bool IsPrinterAvailable(string vrpPrinterName)
+        {
+            if (string.IsNullOrWhiteSpace(vrpPrinterName))
+                return true;
+
+            return new System.Drawing.Printing.PrinterSettings { PrinterName = vrpPrinterName }.IsValid;
+        }
+
         #endregion Method
         #region Fields
 
